When a rewarded video starts loading but the ad then fails, the ad screen simply vanishes and the player never learns why there is no reward. Players whose platform has no ads at all do get the "unavailable" screen. Show that same screen when an ad fails on its own, and report the failure only once the player leaves it. A player who cancels should still leave at once.

The screen treats two kinds of missing ad differently. When `IsSupported()` is false, `ShowAd` calls `SetState(false)` and waits on `closed`, so the failure is reported only after the player leaves. When the service does start and `Show` then ends with anything other than `VideoAdResult.Success`, the continuation goes straight to `Finish(result)`. The player asked for a reward, saw the in-progress state, and is put back with no explanation. For them the situation is the same as the unsupported one: there is no ad to watch.

The unsupported path already does what I want, so I give it a name, `AwaitUnavailableClosed`, and use it for both cases. Nothing new is needed on the scene root, and the two cases cannot drift apart. The cancel button already fits: `showing` is false by the time the result is handled, so `OnCancel` falls through to `closed.Complete()` and releases the wait.

The delicate part is a cancel. What the service reports after `Cancel(adUnitId)` still has to be checked; it may well be `Failure` on some networks. If I went by the result alone, a player who had just pressed cancel could be shown an "unavailable" message and have to press it again. So I remember the press in a `cancelled` field, reset for every ad. It has to be set before the call to `Cancel`, because the service might end the ad within that very call. Completing `closed` on that press instead would avoid the field, but then an ad that still ends in success would probably skip the wait for the reward button, so I prefer the explicit flag. I also test for `Failure` by name rather than for anything but success, so any other outcome the service may have keeps the existing direct exit.

Take an ad whose `Show` ends with `VideoAdResult.Failure` and no button pressed. Under the present lines the result differs from `Success`, `Finish` runs immediately and the caller gets `Failure` with no message. Under the new lines `cancelled` is false, the unavailable state appears, and the caller gets the same `Failure` after the player presses cancel. If the player pressed cancel first and the service answers `Failure`, `cancelled` is true and the screen ends directly, exactly as it does today.

What a caller notices is timing only: the failure value is unchanged, but it arrives after one more press. `WatchVideoAdCommand` loads this controller and probably just waits for the outcome, so it should need no change. Any test that feeds in a failed ad and expects the screen to close by itself would now have to press cancel. Tests should pin down that an ad failing by itself keeps the screen open until that press and then yields `Failure`, that a cancelled ad ends without a second press, and that a cancel during one ad does not suppress the message for a later one.

@@ -21,6 +21,9 @@
         private string adUnitId;
         private bool showing;
 
+        // Set when the player stopped the running ad, who then needs no word that it failed.
+        private bool cancelled;
+
         public IEnumerator<VideoAdResult> ShowAd(string adUnitId, Dictionary<string, object> trackingData)
         {
             this.adUnitId = adUnitId;
@@ -37,16 +40,22 @@
 
             if (!VideoAdsService.IsSupported())
             {
-                SetState(false);
-                return closed.Await().ContinueWith(() => Finish(VideoAdResult.Failure));
+                return AwaitUnavailableClosed();
             }
 
             SetState(true);
             VideoAdsService.SetTrackingData(adUnitId, trackingData);
+            cancelled = false;
             showing = true;
             return VideoAdsService.Show(adUnitId).ContinueWith(result =>
             {
                 showing = false;
+                if (result == VideoAdResult.Failure && !cancelled)
+                {
+                    // The ad failed by itself: the player is told so before the screen closes.
+                    return AwaitUnavailableClosed();
+                }
+
                 if (result != VideoAdResult.Success)
                 {
                     return Coroutines.Coroutines.Yield(Finish(result));
@@ -71,11 +80,23 @@
         {
             if (showing)
             {
+                // Set first, as the service may end the ad within the call.
+                cancelled = true;
                 VideoAdsService.Cancel(adUnitId);
                 return;
             }
 
             closed.Complete();
+        }
+
+        /// <summary>
+        /// Tells the player that no ad can be shown, and ends with the failure once they have
+        /// left the screen with the cancel button.
+        /// </summary>
+        private IEnumerator<VideoAdResult> AwaitUnavailableClosed()
+        {
+            SetState(false);
+            return closed.Await().ContinueWith(() => Finish(VideoAdResult.Failure));
         }
 
         private VideoAdResult Finish(VideoAdResult result)
